The Aztec frigate fights badly at close quarters. Inside 10 units it always creeps clockwise, wherever the player is, so a player off the starboard bow drifts away from the guns. One reload also silences both sides: after a starboard volley the loaded port guns wait out the second, and that delayed port shot can still go off after the ship has begun to sink.

The frigate should turn its nearer side towards a close player, and each side should reload on its own. `reloading` should read true while either side reloads, without holding back a loaded side.

I start with what the ship does inside 10 units. It takes its current yaw, adds 20 degrees, and moves towards that with `Mathf.SmoothStep` using `Time.deltaTime` as the fraction. The goal is recomputed from the current yaw on every step, so it is always 20 degrees ahead and never reached. Nothing in that block asks where the player is. The ship simply turns clockwise, and very slowly, while the forward push of 2 carries it on.

That matters because the guns only fire abeam. The volley depends on a ray cast 14 units straight out along the ship's right or left, and the first collider it meets must be tagged "Player". A close player who is not on one of those two lines is safe. The turn ought to be what puts the player on one of them, and at present it does so only by luck.

A worked case shows it. Put the ship at yaw 0 with the player 8 units away, 45 degrees off the starboard bow, and a step of 0.02 s. `SmoothStep` from 0 to 20 at 0.02 gives about 0.024, so the yaw becomes 0.024 and the player is now 44.976 degrees off the bow. The starboard guns have moved away from the target. Ignoring movement, the ship must swing 135 degrees to bring its port side round, which at that rate is roughly 5,700 steps, or close to two minutes.

The second problem is the reload. Both firing checks end in `!reloading`, and both volleys set that one flag for a second. The starboard branch also waits inside `AttackPlayer` and then falls through to the port check. So a port shot can come from a coroutine that started a second earlier, and it tests neither the range nor `Health` again at that moment.

That fall-through has an ugly consequence. The hull script lowers `Health` by between 1 and 5 at a time, and the ship sinks once it is 0 or below. If the last hit lands during the second after a starboard volley, the suspended coroutine still wakes, clears the flag and fires the port guns if the player happens to be there. A sinking ship should not start a fresh broadside.

For the steering I want a goal that depends on the player. I take the player's compass bearing with `Mathf.Atan2` on the horizontal offset, and `Mathf.DeltaAngle` tells me which side of the bow it lies on. If it is to starboard, the right heading is the bearing minus 90, which puts the player square on the right-hand ray. Otherwise it is the bearing plus 90, which does the same for port. This serves targets astern as well as ahead, because the nearer side is the same question in both cases.

I move towards that heading with `Mathf.LerpAngle` and `Time.deltaTime`. In the same example the goal is -45, so the first step gives a yaw of -0.9 and the player sits 45.9 degrees off the bow, heading for the starboard beam. Each 0.02 s step closes 2% of what remains, so after fifty steps about 16 degrees are left if nobody moves. That is a much brisker turn than today's, and it has to be, because a correct direction at 0.024 degrees a step would hardly be noticeable in play.

I considered keeping `SmoothStep` and only flipping the sign of the 20 degrees. That would fix the direction but not the pace, and with a goal that always runs ahead the ship would swing straight past the beam position. I also considered building a whole rotation with `LookRotation`, but the present block changes only the y component of `eulerAngles`, and I want pitch and roll left out of it as they are now. `LerpAngle` on yaw keeps that, and it takes the short way round across 0 and 360, which plain `SmoothStep` on raw angles would not do with a fixed goal.

The choice of side has to be stable, or the ship would dither. A player just to starboard of the bow makes the ship turn left, which pushes the player further to starboard, so the choice reinforces itself. Near the stern it works the same way. Dead ahead counts as port and gives a clockwise turn, which is the direction the ship takes now. If the two positions coincide horizontally, `Atan2` returns 0 and the heading is merely arbitrary. I do not let the reload influence the side, since swinging to the opposite side takes longer than the one second it would save.

For the guns I give each side its own flag and its own short coroutine that fires, waits a second and clears that flag. `AttackPlayer` then never suspends: it steers, checks both sides and ends within the step. The port check is always made by the current step's call, so no delayed one is left to run when the ship starts to sink. A volley coroutine that outlives the ship's health only resets flags. I keep `AttackPlayer` returning `IEnumerator`, because it is public and virtual and something else may start or override it.

`reloading` is public too, so I keep it and define it as true while either side is reloading. Take a starboard volley at 0 s and a player who reaches the port beam at 0.3 s. Today the port guns stay silent until about 1.0 s. With separate flags they fire at about 0.3 s, the starboard flag clears at about 1.0 s, and `reloading` stays true until about 1.3 s, because each side copies the other's flag when it finishes. What changes is that setting `reloading` from outside no longer holds fire. I doubt anything does so, but it should be checked in the scenes and prefabs.

The two volley blocks are the same apart from the cannon transforms and the "Done" message on the starboard side. With two coroutines I do not want eight copied `Instantiate` calls, so one helper plays the sound and launches a ball one unit ahead of each cannon it is given. The ray and its debug line go into another helper. I keep the 14-unit reach, the 11-unit debug line, the cannon order and the message. The ray is also tested before the flag, so the debug lines are still drawn during a reload.

Two side effects are worth knowing. Both volleys use the same `AudioSource`, and `Play` restarts its clip, so two sides firing in quick succession can cut the first sound short. I accept that rather than alter how the sound is played. The ship also still does something different beyond 10 units, so one hovering around that distance will alternate between the two kinds of steering more visibly than before, now that the close turn has some strength.

Tests in play mode should pin the direction first: with the player at 45, 135, -45 and -135 degrees off the bow, the first step should turn the yaw down, up, up and down. They should then check that a starboard volley does not delay a port one, that neither side fires twice within its own second, and that `reloading` falls only when both sides are ready. A last case should set `Health` to 0 just after a starboard volley with the player on the port beam, and expect no more cannonballs.

@@ -3,8 +3,9 @@
  * is found or it is over 30 units away, attacks inside 30 units, and sinks once Health is 0 or
  * below. FixedUpdate is the sole entry point and looks the player up by tag until one exists.
  * AttackPlayer and Die are started as fresh coroutines on each step their mode applies, so the
- * reloading and sinking flags are what space the volleys and keep the sinking from finishing more
- * than once.
+ * per-side reload flags and the sinking flag are what space the volleys and keep the sinking from
+ * finishing more than once. Within 10 units the ship turns its nearer side towards the player, and
+ * the port and starboard guns reload independently.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,13 @@
 	public Transform SideCannon7;
 	public Transform SideCannon8;
 	/// <summary>
-	/// Shared by every running AttackPlayer coroutine; it is true for the second after a volley and
-	/// blocks both sides.
+	/// True while at least one side is reloading. It only reports the state; each side is held back
+	/// by its own flag below.
 	/// </summary>
 	public bool reloading;
+	// Each is true for the second after that side's volley.
+	private bool starboardReloading;
+	private bool portReloading;
 	public int Health;
 	public GameObject Drop;
 	// Set by the first Die run, the only one that drops the loot and removes the ship.
@@ -60,8 +64,8 @@
 			}
 			else if (distance < 30)
 			{
-				// Each new coroutine runs up to its first yield during this call, so steering and
-				// thrust happen once per step.
+				// AttackPlayer never waits, so steering, thrust and both gun checks happen once per
+				// step; only the volleys it starts live on, to time their own reload.
 				StartCoroutine(AttackPlayer());
 			}
 		}
@@ -144,6 +148,28 @@
 		gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 2);
 	}
 	
+	/// <summary>
+	/// The yaw, in degrees, that puts the player square on the nearer side of the ship: starboard
+	/// when the player is right of the bow, port otherwise.
+	/// </summary>
+	protected virtual float BroadsideYaw()
+	{
+		Vector3 toPlayer = player.transform.position - gameObject.transform.position;
+		float bearing = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+		// Positive when the player is to starboard. Turning towards the chosen heading moves the
+		// player further onto that side, so the choice does not flip back and forth.
+		float offBow = Mathf.DeltaAngle(gameObject.transform.eulerAngles.y, bearing);
+		if (offBow > 0)
+		{
+			return bearing - 90;
+		}
+		return bearing + 90;
+	}
+	
+	/// <summary>
+	/// One step of the attack: steer, then let each loaded side fire if the player is abeam of it.
+	/// It ends within the step it is started in.
+	/// </summary>
 	public virtual IEnumerator AttackPlayer()
 	{
 		float playerDist = Vector3.Distance(gameObject.transform.position, player.transform.position);
@@ -155,45 +181,72 @@
 		}
 		if (playerDist < 10)
 		{
-			// This shifts the heading in degrees of yaw.
-			float strafeRotation = gameObject.transform.eulerAngles.y + 20;
-			// With t = 0.02, SmoothStep gives 3(0.02)² − 2(0.02)³ ≈ 0.00118, so each step adds
-			// about 20 × 0.00118 ≈ 0.024° of yaw.
-			float smoothedY = Mathf.SmoothStep(gameObject.transform.eulerAngles.y, strafeRotation, Time.deltaTime);
+			// Only the yaw is steered. LerpAngle takes the short way round, and at 0.02 s each step
+			// covers 2% of the turn that is left.
 			Vector3 rotation = gameObject.transform.eulerAngles;
-			rotation.y = smoothedY;
+			rotation.y = Mathf.LerpAngle(rotation.y, BroadsideYaw(), Time.deltaTime);
 			gameObject.transform.eulerAngles = rotation;
 			gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 2);
 		}
+		// The volleys run as their own coroutines, so a reload on one side never delays the check on
+		// the other.
+		if (PlayerAbeam(gameObject.transform.right) && !starboardReloading)
+		{
+			Debug.Log("Done");
+			StartCoroutine(FireStarboard());
+		}
+		if (PlayerAbeam(-gameObject.transform.right) && !portReloading)
+		{
+			StartCoroutine(FirePort());
+		}
+		yield break;
+	}
+	
+	/// <summary>
+	/// The cast reaches 14 units though the debug ray shows 11; only the first collider counts, so
+	/// anything in between blocks the volley.
+	/// </summary>
+	protected virtual bool PlayerAbeam(Vector3 side)
+	{
 		RaycastHit hit = default(RaycastHit);
-		Debug.DrawRay(gameObject.transform.position, gameObject.transform.right * 11, Color.green);
-		// The cast reaches 14 units though the debug ray shows 11; only the first collider counts,
-		// so anything in between blocks the volley. Right-side hits fire cannons 5 to 8.
-		if (Physics.Raycast(gameObject.transform.position, gameObject.transform.right, out hit, 14) && hit.collider.gameObject.tag == "Player" && !reloading)
-		{
-			Debug.Log("Done");
-			gameObject.GetComponent<AudioSource>().Play();
-			Instantiate(CannonBall, SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
-			Instantiate(CannonBall, SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
-			Instantiate(CannonBall, SideCannon7.position + SideCannon7.forward, SideCannon7.rotation);
-			Instantiate(CannonBall, SideCannon8.position + SideCannon8.forward, SideCannon8.rotation);
-			reloading = true;
-			// After the wait the coroutine resumes and runs the left-side check from the ship's
-			// position at that moment.
-			yield return new WaitForSeconds(1);
-			reloading = false;
-		}
-		Debug.DrawRay(gameObject.transform.position, -gameObject.transform.right * 11, Color.green);
-		if (Physics.Raycast(gameObject.transform.position, -gameObject.transform.right, out hit, 14) && hit.collider.gameObject.tag == "Player" && !reloading)
-		{
-			gameObject.GetComponent<AudioSource>().Play();
-			Instantiate(CannonBall, SideCannon1.position + SideCannon1.forward, SideCannon1.rotation);
-			Instantiate(CannonBall, SideCannon2.position + SideCannon2.forward, SideCannon2.rotation);
-			Instantiate(CannonBall, SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);
-			Instantiate(CannonBall, SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
-			reloading = true;
-			yield return new WaitForSeconds(1);
-			reloading = false;
+		Debug.DrawRay(gameObject.transform.position, side * 11, Color.green);
+		return Physics.Raycast(gameObject.transform.position, side, out hit, 14) && hit.collider.gameObject.tag == "Player";
+	}
+	
+	/// <summary>
+	/// Fires the right-hand cannons, 5 to 8, and keeps that side reloading for a second.
+	/// </summary>
+	protected virtual IEnumerator FireStarboard()
+	{
+		FireVolley(SideCannon5, SideCannon6, SideCannon7, SideCannon8);
+		starboardReloading = true;
+		reloading = true;
+		yield return new WaitForSeconds(1);
+		starboardReloading = false;
+		// The port side may have fired in the meantime.
+		reloading = portReloading;
+	}
+	
+	/// <summary>
+	/// Fires the left-hand cannons, 1 to 4, and keeps that side reloading for a second.
+	/// </summary>
+	protected virtual IEnumerator FirePort()
+	{
+		FireVolley(SideCannon1, SideCannon2, SideCannon3, SideCannon4);
+		portReloading = true;
+		reloading = true;
+		yield return new WaitForSeconds(1);
+		portReloading = false;
+		reloading = starboardReloading;
+	}
+	
+	// Each ball starts one unit ahead of its cannon.
+	protected virtual void FireVolley(params Transform[] cannons)
+	{
+		gameObject.GetComponent<AudioSource>().Play();
+		foreach (Transform cannon in cannons)
+		{
+			Instantiate(CannonBall, cannon.position + cannon.forward, cannon.rotation);
 		}
 	}
 }
